The Wawi class can only read. Every statement goes through Fetch, which opens a reader and turns whatever comes back into result sets. That does not suit statements that change data. Running an UPDATE or DELETE through it yields one empty result set, and the number of rows the statement touched is lost. There is also no way to apply several changes so that either all of them take effect or none do. We want to run changing statements with the same @p0, @p1, … parameters and learn how many rows each affected. We also want to run a series of them atomically, so that a failure halfway does not leave the Wawi half updated.

Today the class has two operations. CanConnect opens and closes a connection. Fetch builds a SqlCommand, binds each value of the list as @p0, @p1 and so on (a null value becomes DBNull.Value), and calls ExecuteReader. It then loops over every result set and packs the rows into JArrays for a Result. Nothing in the class calls ExecuteNonQuery, and nothing uses a transaction, so reading is the only way to talk to the database.

Take Fetch("UPDATE tArtikel SET cAktiv = @p0 WHERE kArtikel = @p1", [ "Y", 42 ]). The statement does run. The reader has no columns, though, so reader.Read() is false at once. The do/while still adds one empty JArray before NextResult() returns false. The caller gets a Result whose first NextResult() is an empty array and whose second is null. Whether row 42 existed and was changed cannot be told from that. The count sits in the reader's RecordsAffected and is thrown away.

The second gap is atomicity. Suppose a caller needs a delete followed by inserts that replace it. Each call to Fetch opens its own connection and runs in autocommit mode. If the third statement fails, the first two are already committed. A caller cannot fix that from outside, because the connection never leaves Fetch.

I want a single-statement Execute that returns the rows affected. I also want an ExecuteAll that takes a series of statements, runs them on one connection inside one SqlTransaction, commits only if all succeed, and returns the per-statement counts in order. Each statement there needs its SQL and its own parameter list. A small public Statement class next to Result carries that pair. It keeps the call readable and lets every statement number its parameters from @p0, just as Fetch and Execute do. I prefer it to a list of tuples or key/value pairs, because the property names say what each part is.

Binding parameters is now needed in three places. I pull the existing loop out of Fetch into a private static CreateCommand that takes the SQL, the values, the connection and an optional transaction. It builds the command with the three-argument SqlCommand constructor, which accepts a null transaction. Fetch then calls it with null and behaves exactly as before: same parameter names, same DBNull handling, same reading of every result set. An alternative would be a public method that hands out a connection or transaction to callers. That would spread connection handling across the view models, and the class's whole job is to keep that inside.

For the transaction I rely on disposal rather than an explicit Rollback in a catch. SqlTransaction is disposed by the using declaration, and disposing one that has not been committed rolls it back. An explicit Rollback can itself throw when the server has already aborted the transaction after a severe error, and then it would hide the original exception. With the using declaration, a failing statement's exception goes straight to the caller, and nothing before it stays applied. Commit is the last thing inside the method before the counts are returned, so no count is ever reported for work that was not kept.

Now the results under the new lines. Execute("UPDATE tArtikel SET cAktiv = @p0 WHERE kArtikel = @p1", [ "Y", 42 ]) returns 1 when the row exists and 0 when it does not. ExecuteAll with a DELETE that matches three rows and two INSERTs returns [3, 1, 1]. If the second INSERT violates a key, ExecuteAll throws the SqlException and the DELETE and the first INSERT are rolled back. A statement that reports no count, such as one that runs under SET NOCOUNT ON, gives -1, which is what ExecuteNonQuery returns there. I note that in the summary so callers do not read it as a failure.

For edge cases, an empty series opens a connection, begins and commits an empty transaction, and returns an empty list. That is harmless and simpler than special-casing it. The statements enumerable is consumed once, in order, inside the transaction. A lazily built sequence that throws partway therefore also rolls back what came before. A null value in a statement's list is still bound as DBNull.Value, because the same helper does the binding.

Nothing callers use changes. The constructor, CanConnect, Fetch and Result keep their signatures and behaviour. The startup check and the view models that call CanConnect compile and act as today, and the test that expects CanConnect to fail with bad settings is unaffected. The class summary gains a sentence saying it now writes as well. The Fetch summary stays true as it is.

A test should pin down, against a reachable database, that Execute returns the true affected count. It should also check that ExecuteAll leaves the table untouched when a later statement fails. Without a server, the existing pattern with unreachable settings can at least show that Execute and ExecuteAll throw rather than return a count, so no caller mistakes a failed write for zero rows. A further check should confirm that Fetch still returns one empty array and then null for a statement without columns, so its behaviour stays as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Wawi database named by the settings that the database dialog stores (Server, User,
-    /// Password enciphered, Database).
+    /// Password enciphered, Database). Reads result sets and writes changes, singly or as one
+    /// transaction.
     /// </summary>
     public class Wawi
     {
@@ -41,6 +42,16 @@
             }
         }
 
+        private static SqlCommand CreateCommand(string sql, List<object> parameters, SqlConnection cnn, SqlTransaction? transaction)
+        {
+            SqlCommand cmd = new SqlCommand(sql, cnn, transaction);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
+            }
+            return cmd;
+        }
+
         /// <summary>
         /// Runs the SQL with the values as the parameters @p0, @p1, … and reads every result set,
         /// each row a JObject keyed by column name.
@@ -48,11 +59,7 @@
         public Result Fetch(string sql, List<object> parameters)
         {
             using SqlConnection cnn = new SqlConnection(connectionString);
-            using SqlCommand cmd = new SqlCommand(sql, cnn);
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                cmd.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
-            }
+            using SqlCommand cmd = CreateCommand(sql, parameters, cnn, null);
             cnn.Open();
             using SqlDataReader reader = cmd.ExecuteReader();
             List<JArray> resultSets = new List<JArray>();
@@ -71,6 +78,37 @@
                 resultSets.Add(rows);
             } while (reader.NextResult());
             return new Result(resultSets);
+        }
+
+        /// <summary>
+        /// Runs a statement that changes data, with the values as the parameters @p0, @p1, …, and
+        /// returns the number of rows it affected (-1 for statements that report none).
+        /// </summary>
+        public int Execute(string sql, List<object> parameters)
+        {
+            using SqlConnection cnn = new SqlConnection(connectionString);
+            using SqlCommand cmd = CreateCommand(sql, parameters, cnn, null);
+            cnn.Open();
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the statements in order within one transaction and returns the rows each affected.
+        /// When one fails, none of them takes effect and its exception is passed on.
+        /// </summary>
+        public List<int> ExecuteAll(IEnumerable<Statement> statements)
+        {
+            using SqlConnection cnn = new SqlConnection(connectionString);
+            cnn.Open();
+            using SqlTransaction transaction = cnn.BeginTransaction();
+            List<int> affected = new List<int>();
+            foreach (Statement statement in statements)
+            {
+                using SqlCommand cmd = CreateCommand(statement.Sql, statement.Parameters, cnn, transaction);
+                affected.Add(cmd.ExecuteNonQuery());
+            }
+            transaction.Commit();
+            return affected;
         }
     }
 
@@ -91,4 +129,20 @@
             return resultSets.Count > 0 ? resultSets.Dequeue() : null;
         }
     }
+
+    /// <summary>
+    /// One statement for Wawi.ExecuteAll: the SQL and its values for @p0, @p1, …
+    /// </summary>
+    public class Statement
+    {
+        public string Sql { get; }
+
+        public List<object> Parameters { get; }
+
+        public Statement(string sql, List<object> parameters)
+        {
+            Sql = sql;
+            Parameters = parameters;
+        }
+    }
 }
